When the hiring hall's pilot detail panel is given a new pilot while hidden, the text and portrait update but the description never returns to the top. The panel then opens partway down someone else's scroll position, hiding the start of the new description. A pilot set while the panel is hidden should show their description from the top once it appears. Reopening without a new pilot should leave the scroll position alone.

Displaying a pilot writes the localized details into DescriptionText, swaps the Portrait sprite, and then starts EndOfFrameScrollBarMovement only if the game object is active in the hierarchy. That check is needed, because Unity refuses to start a coroutine on an inactive object. The trouble is that the false branch does nothing and leaves no trace that a reset was due. The existing comment says as much: the scroll reset is skipped while the text and portrait are still updated. So the new content is in place but the scroll position still belongs to whatever was read before.

The simplest alternative is to set verticalNormalizedPosition to 1 straight away when the panel is hidden. I don't trust that, because the coroutine deliberately yields WaitForEndOfFrame so the new text can lay out first, and a hidden panel probably has no fresh layout to scroll against. Resetting on every enable is also wrong: it would throw away the reader's place when the panel is merely closed and reopened. I prefer to remember that a reset is owed and run the same coroutine from OnEnable, where the object is active again and the normal end-of-frame timing applies.

Where the flag, scrollResetPending, gets cleared matters. If I cleared it when the coroutine starts, a panel hidden later in that same frame would lose its reset, since deactivating the object stops its coroutines. Setting it on every display and clearing it only after verticalNormalizedPosition has been assigned covers that case too: the flag survives the interruption and the next enable picks it up. Several pilots set while hidden collapse into one reset, which is all that is needed. The flag starts false, so a first enable with no pilot displayed starts nothing.

Take a description scrolled to 0.2 when the panel is hidden, followed by a different pilot being set. Today the active check fails, no coroutine runs, and on reopening the value is still 0.2 as far as this code is concerned. With the flag, the display leaves scrollResetPending true, OnEnable starts the coroutine, and the position becomes 1 at the end of that frame. If instead the panel is at 0.2, is hidden and comes back with no pilot set in between, the flag is false and this code does not touch the position. Setting a pilot on a visible panel still resets at the end of the same frame, as now.

The hiring hall screen calls SetPilot with its selected pilot and needs no change, as no public signature moves. A play-mode test should pin down four cases: set while hidden then shown ends at 1; hidden and shown with nothing set keeps its position; set while visible ends at 1; and set while visible, hidden before the frame ends, then shown also ends at 1. The comment about the skipped reset becomes false, so it has to describe the deferral instead.

@@ -31,6 +31,13 @@
         /// </summary>
         private bool lastVOWasLight;
 
+        /// <summary>
+        /// True from the moment a pilot is displayed until the description has been scrolled back
+        /// to the top. It stays true while the panel is hidden, so the reset can run once the panel
+        /// is shown.
+        /// </summary>
+        private bool scrollResetPending;
+
         public void Initialize(SimGameState state)
         {
         }
@@ -46,8 +53,22 @@
             Portrait.sprite = p.GetPortraitSprite();
 
             // Unity cannot start a coroutine on an inactive object. When the panel is hidden the
-            // scroll reset is skipped, and the text and portrait are still updated.
+            // text and portrait are still updated, and the scroll reset waits for OnEnable.
+            this.scrollResetPending = true;
             if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(EndOfFrameScrollBarMovement());
+            }
+        }
+
+        /// <summary>
+        /// Runs a scroll reset that is still owed, either because the pilot was set while the panel
+        /// was hidden or because the panel was hidden before the end of that frame. Without one,
+        /// the scroll position is left where it was.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (this.scrollResetPending)
             {
                 StartCoroutine(EndOfFrameScrollBarMovement());
             }
@@ -99,6 +120,8 @@
         {
             yield return new WaitForEndOfFrame();
             this.scrollbarArea.verticalNormalizedPosition = 1f;
+            // Cleared only here, because hiding the panel stops the coroutine before this point.
+            this.scrollResetPending = false;
         }
     }
 }
